The referrer item shows whoever was bound when it was last drawn. If a bind reply arrives while the item is hidden, it comes back still offering the bind button, and pressing that button can open the bind panel for a player who already has a referrer. The gray state of the button goes stale in the same way when eligibility changes.

The item should match the current invitation state whenever it is shown again and whenever the bind button is pressed. Nothing should be drawn before the panel has first set the item up. Redraws should not rebuild a title or honor that has not changed.

The item is a picture of InvitationManager.buidInfo taken at one moment. Init stores the UserInfo it receives in _userInfo, and everything after that works from the stored reference. I know that InvitationPanel hands it InvitationManager.buidInfo, and the bind reply handler passes the same property, so there is one real source of truth and one private copy of it. The trouble is that the copy is only renewed when one of those two calls happens.

The gap is in the enable and disable pair. OnDisable takes the item off InvitationManager.OnBuidUserBack and OnEnable puts it back, but OnEnable does nothing to find out what happened in between. A reply that arrives while the item is disabled reaches nobody here, and on return the item shows what it showed before. Whether InvitationPanel happens to call Init each time it opens still has to be checked. Even if it does, the item should not depend on that, since it is the item that drops the subscription.

The button has a quieter form of the same fault. The unbound branch of Init calls SetGray with the negation of InvitationManager.isCanBuid, once, at draw time. OnBuidClick reads isCanBuid afresh when the player presses. So a button can look gray and still open the panel, or look available and answer with a tip. The decision about eligibility is right at that moment, but the look is not.

The check in front of it is worse, because it tests _userInfo and not the manager. Take a player who is unbound with isCanBuid true when Init runs, so _userInfo is null and NoBuid is showing. The item is disabled, a reply binds user 1024 at level 12, and the item is enabled again. Under the present lines _userInfo is still null and NoBuid is still up. If isCanBuid is still true, pressing the button opens InvitationBuildPanel for someone who already has a referrer.

With the new lines the same sequence ends differently. OnEnable subscribes again and then calls Refresh, which passes InvitationManager.buidInfo to Init. The item switches to Buid, the level label reads "Lv:12" and the id label reads "1024". The bind button sits in the hidden group, so the wrong press is no longer on offer.

I put the same Refresh at the top of OnBuidClick, because the state can also move while the item stays enabled. If eligibility changes with no bind reply, nothing in this class is told about it. Refreshing before the test on _userInfo means the press is judged against the manager's current user, and the button takes the matching gray state at the same time. If a user has been bound meanwhile, the null test fails and the panel is not opened.

I considered staying subscribed while disabled, which would mean moving the OnBuidUserBack lines out of the enable pair. That would catch missed replies, but it would do nothing for isCanBuid, and it would have a hidden item redrawing itself. It would also lean on the destroy hook for cleanup. Reading the state on return is simpler and covers both values. Polling for eligibility while the item is on screen is more than the need justifies, so a button that is visible and untouched can still lag until it is pressed or shown again.

The first enable needs care. OnEnable may well run before the panel has called Init, and today nothing is drawn at that point. If Refresh drew unconditionally, the item would start choosing its own first picture ahead of its owner. So Init sets _isInited, and Refresh returns early while that is false. A press before the first Init also behaves as it does now, since Refresh leaves _userInfo alone in that case.

The reply handler keeps calling Init directly and does not go through Refresh. It redraws today whether or not Init has run before, and the early return would take that away. Its comment, which says that it redraws whatever the value of isAdd, stays true as well.

Redrawing more often makes the title and honor calls matter. Init calls UIUtil.AddTitle and HotfixUIUtil.AddHonor on every bound draw. Their names suggest that they put something under the given transform, and I cannot assume that they clear what was there or that they are cheap. If the panel also calls Init on opening, one showing could run them twice. So I remember the last id drawn for each and call them only when the id differs.

The remembered ids are nullable for a reason. If they were plain uint fields starting at zero, a first user whose title id converts to 0 would compare equal and AddTitle would be skipped, where today it is called with 0. With null meaning that nothing has been drawn, the first bound draw always makes both calls. For a "TitleId" of "7", the first draw calls AddTitle with 7, a second draw with "7" makes no call, and a later "8" calls it with 8. The present lines would make three calls for those three draws.

The two lookups in passHotData have the same shape, so I fold them into GetHotId, which does the same TryGetValue and ToUInt32. The title is still looked up and shown before the honor is looked up. A missing key still hands whatever TryGetValue leaves in the out variable to ToUInt32, just as now, so I am not altering how absent ids are treated.

Rerunning the whole of Init is deliberate, as opposed to comparing references and stopping when the user is the same. The manager may update the same UserInfo object in place, and a reference check would then leave an old level or nickname on screen. The labels are cheap to assign again and the head already goes through its own Init on each bound draw. One thing to confirm in the running client is that switching the two groups and building a title during OnEnable causes no complaint from the engine about objects being activated.

A test should pin down the hidden reply first: Init with null, disable, set buidInfo, enable, and expect the Buid group active with the new id. Next, an enable with no earlier Init should leave both groups untouched. For the button, flipping isCanBuid while the item is disabled should change the gray state on return, and a press after buidInfo has been filled should not open InvitationBuildPanel. Last, two bound draws with equal ids should reach AddTitle and AddHonor once each, and a changed id should reach them again.

@@ -2,7 +2,9 @@
  * Shows the user this player is bound to, or a prompt to bind one. Init switches between the Buid
  * and NoBuid groups from a UserInfo, where null means unbound. InvitationPanel calls Init with
  * InvitationManager.buidInfo, and OnBuidUserBack calls it again from the same source after a bind
- * reply. The bind button opens InvitationBuildPanel only while no user is bound and
+ * reply. Once Init has run, Refresh repeats it from that source each time the item is enabled and
+ * each time the bind button is pressed, so a change made while the item was hidden is not missed.
+ * The bind button opens InvitationBuildPanel only while no user is bound and
  * InvitationManager.isCanBuid holds.
  */
 using UnityEngine;
@@ -29,6 +31,13 @@
         UserInfo _userInfo;
         UnityEngine.Transform _titleShow;
         UnityEngine.Transform _honorShow;
+
+        // Set by the first Init. Refresh draws nothing before that.
+        bool _isInited;
+        // Ids last handed to AddTitle and AddHonor, null while nothing has been drawn.
+        uint? _titleId;
+        uint? _honorId;
+
         public override void Awake()
         {
             // The bound view's labels, head, title and honor live under Buid; the bind button
@@ -44,9 +53,13 @@
             this._honorShow = this._buid.transform.Find("HonorShowExtend");
         }
 
+        /// <summary>
+        /// Draws the bound user, or the bind prompt when userInfo is null.
+        /// </summary>
         public void Init(UserInfo userInfo)
         {
-            _userInfo = userInfo;
+            this._userInfo = userInfo;
+            this._isInited = true;
             if (this._userInfo != null)
             {
                 this._buid.SetActive(true);
@@ -61,15 +74,8 @@
                 this._levelLabel.text = $"Lv:{ this._userInfo.level }";
                 this._head.Init(this._userInfo.headId, this._userInfo.headBorderId, this._userInfo.headPath);
 
-                string titleStr;
-                // Title and honor ids arrive as strings in passHotData and are converted with
-                // ToUInt32 before display.
-                this._userInfo.passHotData.TryGetValue("TitleId", out titleStr);
-                UIUtil.AddTitle(this._titleShow, titleStr.ToUInt32());
-
-                string honorStr;
-                this._userInfo.passHotData.TryGetValue("HonorId", out honorStr);
-                HotfixUIUtil.AddHonor(this._honorShow, honorStr.ToUInt32());
+                this.ShowTitle(this.GetHotId("TitleId"));
+                this.ShowHonor(this.GetHotId("HonorId"));
               
                 this._idLabel.text = this._userInfo.userId.ToString();
             }
@@ -78,9 +84,47 @@
                 this._noBuid.SetActive(true);
                 this._buid.SetActive(false);
                 // Grays the button when binding is not allowed. Clicks still reach OnBuidClick,
-                // which then shows a tip instead of opening the panel.
+                // which then shows a tip instead of opening the panel. isCanBuid can change after
+                // this draw, Refresh brings the button up to date.
                 this._buidButton.SetGray(!InvitationManager.isCanBuid);
             }
+        }
+
+        /// <summary>
+        /// Title and honor ids arrive as strings in passHotData and are converted with ToUInt32
+        /// before display.
+        /// </summary>
+        private uint GetHotId(string key)
+        {
+            string idStr;
+            this._userInfo.passHotData.TryGetValue(key, out idStr);
+            return idStr.ToUInt32();
+        }
+
+        /// <summary>
+        /// Builds the title only when its id differs from the one already drawn.
+        /// </summary>
+        private void ShowTitle(uint titleId)
+        {
+            if (this._titleId == titleId)
+            {
+                return;
+            }
+            UIUtil.AddTitle(this._titleShow, titleId);
+            this._titleId = titleId;
+        }
+
+        /// <summary>
+        /// Builds the honor only when its id differs from the one already drawn.
+        /// </summary>
+        private void ShowHonor(uint honorId)
+        {
+            if (this._honorId == honorId)
+            {
+                return;
+            }
+            HotfixUIUtil.AddHonor(this._honorShow, honorId);
+            this._honorId = honorId;
         }
 
         public override void OnDestory()
@@ -89,6 +133,9 @@
 
         void OnBuidClick(GameObject go)
         {
+            // The user or isCanBuid may have changed since the last draw, so judge the press
+            // against the current state.
+            this.Refresh();
             if(this._userInfo == null)
             {
                 if (InvitationManager.isCanBuid)
@@ -109,6 +156,7 @@
         public override void OnDisable()
         {
             UIEventListener.Get(this._buidButton.gameObject).onClick -= OnBuidClick;
+            // A reply that arrives from here on is picked up by the Refresh in OnEnable.
             InvitationManager.OnBuidUserBack -= OnBuidUserBack;
         }
 
@@ -116,6 +164,7 @@
         {
             UIEventListener.Get(this._buidButton.gameObject).onClick += OnBuidClick;
             InvitationManager.OnBuidUserBack += OnBuidUserBack;
+            this.Refresh();
         }
 
         /// <summary>
@@ -126,6 +175,19 @@
             this.Init(InvitationManager.buidInfo);
         }
 
+        /// <summary>
+        /// Redraws from InvitationManager.buidInfo once Init has run. Before that the first draw
+        /// is left to the owner of the item.
+        /// </summary>
+        private void Refresh()
+        {
+            if (!this._isInited)
+            {
+                return;
+            }
+            this.Init(InvitationManager.buidInfo);
+        }
+
         public override void Start()
         {
 
